The Game scene's pacing is fixed when the scene is built. The retreat screen always counts down from 10 before it picks the second checkpoint by itself, and the route always waits 2 before moving on to the next zone. Anyone driving the game through the host has no way to change either. A scripted run cannot shorten the waits, and a player cannot get more time to choose a checkpoint. Both values should be settable before the scene is built. Negative values should be refused, and the current numbers should stay the defaults.

BuildMap wires the map panel, the route highlights, the zone as the party sees it and the retreat screen onto the managers that gm already holds. Two of the values it writes set the game's pace rather than its layout. `r.nextZoneWaitTime = 2` sets how long the RouteManager waits before the next zone. `auto.RetreatTime = 10` sets how long RetreatAutoSelect lets the retreat screen stand before, as the comment above it says, the second checkpoint button is pressed by itself. Both are bare literals inside the method, so every build of the scene gets exactly these numbers.

This matters because GameHost registers `GameScene.Build` as the "Game" scene and drives it with commands, including a click command. A scripted session that wants to reach the next zone quickly, or let the retreat screen run out on its own, has to sit through the full waits. A session that wants to study the checkpoint buttons before one is picked for it has only 10 to do so. Nothing outside this method can reach either value before the managers get them, because the managers are filled during the build itself.

I want two settable values on GameScene that BuildMap reads instead of the literals. Their defaults are exactly today's numbers, so a run that sets nothing builds the same scene as before. The units are whatever RetreatAutoSelect and RouteManager already use, probably seconds given 10 and 2. I name the values after what they control, RetreatCountdown and NextZoneWait, and not after a unit I cannot confirm here. The names also stay clear of the managers' own RetreatTime and nextZoneWaitTime, so a reader never confuses the scene option with the field it feeds.

The code offers one other route: leave the literals alone and let a caller overwrite `gm.routeManager.nextZoneWaitTime` and the RetreatAutoSelect's RetreatTime after the build. That is worse. The RetreatAutoSelect sits on an inactive panel that BuildMap stores only as ui.RetreatPanel, so a caller would have to find the component through that panel. It would also race anything the managers do on their first frame. Reading the options at build time keeps the one place that assigns these fields as the one place that decides them.

I make the options static, matching mapPanel and the partial class as a whole, which is a static class. That does mean a value set for one run survives into the next build of the scene in the same process. So I also provide ResetTimings, which puts both back to their defaults. A host or a test can call it between runs without having to know the numbers. The defaults live in two public constants, DefaultRetreatCountdown at 10 and DefaultNextZoneWait at 2. The reset, the field initialisers and anyone who wants to say "twice the default" then all share one source.

The type is int. Both fields currently take int literals. An int converts implicitly to float if either manager field turns out to be a float, while a float option would fail to compile against an int field. Whole units are enough for a countdown shown in a TimerText and for a short wait between zones.

For validation, I only refuse negative values. A negative countdown or wait has no sensible meaning, and it is better to fail at the line that set it than to get a retreat screen that may fire immediately or misbehave somewhere downstream. Zero is allowed for both. It is the natural value for a scripted run that wants no waiting. What exactly RetreatAutoSelect and RouteManager do with zero still has to be checked, but it is no worse than a very small positive number. The setters throw ArgumentOutOfRangeException and name the value. A rejected assignment leaves the previous value in place, because the throw happens before the field is written.

The doc comments state when the options are read: while BuildMap runs. Setting one after the scene is built changes nothing until the scene is built again. That is the one surprise a caller could hit, so it belongs where the option is declared. The retreat comment in BuildMap says "when the time is up", which stays true, but I reword it to say the time is the countdown option so the link is visible at the point of use.

The file's opening comment describes the retreat screen in one phrase. I extend it to say that the retreat countdown and the wait before the next zone can be set before the scene is built, so the summary still covers everything the file does.

Nothing else in BuildMap moves. The map panel, the tile prefabs, the placeholders, the tappable button with its persistent listener, and the read of `l.ActList[0].baseLocationDataList[0].tappableObjectPool` keep their order and values. The only two assignments that change are the ones for `r.nextZoneWaitTime` and `auto.RetreatTime`. The call of BuildMap from GameScene's build and the registration in GameHost are untouched and compile as before.

Take two examples. With no option set, the present code gives `auto.RetreatTime` 10 and `r.nextZoneWaitTime` 2, and so does the new code, since the options start at DefaultRetreatCountdown and DefaultNextZoneWait. If a host sets `GameScene.RetreatCountdown = 3` and `GameScene.NextZoneWait = 0` before building the Game scene, the present code still gives 10 and 2. The new code gives 3 and 0. If a host then sets `GameScene.NextZoneWait = -1`, the assignment throws ArgumentOutOfRangeException and NextZoneWait stays 0. After `GameScene.ResetTimings()`, the next build gives 10 and 2 again.

A test should pin down these points. A fresh build assigns 10 and 2. Setting both options changes what the next build assigns to RetreatAutoSelect.RetreatTime and RouteManager.nextZoneWaitTime. A negative value for either option throws and leaves the old value. Zero is accepted. ResetTimings restores 10 and 2. Each test should call ResetTimings in its teardown, because the options are static and would otherwise leak into other tests that build the Game scene.

@@ -1,7 +1,8 @@
 // The Game scene's map and zone: the map panel LocationManager fills with tiles (a LocationButton each) over its
 // ground and detail layers, the route's highlights (the tiles that can be added read "Go") and the party's marker;
 // the zone's border, backgrounds, creatures, events, damage numbers and tappable loot (a button: a tap picks it up)
-// in the world; the retreat screen.
+// in the world; the retreat screen. The retreat countdown and the wait before the next zone can be set before the
+// scene is built.
 using UnityEngine;
 using UnityEngine.UI;
 using static MenuScene;
@@ -12,6 +13,50 @@
     /// Holds the map panel's transform once BuildMap has run; it is null before that.
     /// </summary>
     static Transform mapPanel;
+
+    /// <summary>
+    /// The retreat countdown a build uses when RetreatCountdown has not been changed.
+    /// </summary>
+    public const int DefaultRetreatCountdown = 10;
+
+    /// <summary>
+    /// The wait before the next zone a build uses when NextZoneWait has not been changed.
+    /// </summary>
+    public const int DefaultNextZoneWait = 2;
+
+    static int retreatCountdown = DefaultRetreatCountdown;
+    static int nextZoneWait = DefaultNextZoneWait;
+
+    /// <summary>
+    /// How long the retreat screen stands before it presses its second checkpoint button by
+    /// itself. BuildMap reads it, so a change shows from the next build of the scene on.
+    /// It must not be negative.
+    /// </summary>
+    public static int RetreatCountdown
+    {
+        get => retreatCountdown;
+        set => retreatCountdown = value >= 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "RetreatCountdown must not be negative.");
+    }
+
+    /// <summary>
+    /// How long the route waits before it moves the party on to the next zone. BuildMap reads
+    /// it, so a change shows from the next build of the scene on. It must not be negative.
+    /// </summary>
+    public static int NextZoneWait
+    {
+        get => nextZoneWait;
+        set => nextZoneWait = value >= 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "NextZoneWait must not be negative.");
+    }
+
+    /// <summary>
+    /// Puts RetreatCountdown and NextZoneWait back to their defaults; they are static, so a value
+    /// set for one run otherwise stays for every later build.
+    /// </summary>
+    public static void ResetTimings()
+    {
+        retreatCountdown = DefaultRetreatCountdown;
+        nextZoneWait = DefaultNextZoneWait;
+    }
 
     static void BuildMap()
     {
@@ -61,7 +106,7 @@
         r.CanSelectHighlightPrefab = EngineLoop.CreatePrefab("RouteChoice");
         Child(r.CanSelectHighlightPrefab.transform, "Arrow").AddComponent<Image>();
         Label(r.CanSelectHighlightPrefab.transform, "Label", "route_choice");
-        r.nextZoneWaitTime = 2;
+        r.nextZoneWaitTime = NextZoneWait;
         r.ArrowUp = new Sprite { name = "ArrowUp" };
         r.ArrowAngled = new Sprite { name = "ArrowAngled" };
 
@@ -75,10 +120,11 @@
         l.progressText = Text(l.locationBorder.transform, "Progress");
         gm.creatureManager.CreatureParent = Child(world, "Creatures").transform;
         gm.eventManager.EventSprite = Child(world, "Event", false).AddComponent<SpriteRenderer>();
-        // The retreat screen: a button per checkpoint, the second pressed by itself when the time is up.
+        // The retreat screen: a button per checkpoint, the second pressed by itself when the time,
+        // RetreatCountdown as it stands at this build, is up.
         GameObject retreat = Child(canvas, "RetreatPanel", false);
         var auto = retreat.AddComponent<RetreatAutoSelect>();
-        auto.RetreatTime = 10;
+        auto.RetreatTime = RetreatCountdown;
         auto.Header1Text = Text(retreat.transform, "Header");
         auto.Header2Text = Label(retreat.transform, "Header2", "retreat_choose");
         auto.TimerText = Text(retreat.transform, "Timer");
